The route node block passes whatever position and rotation arrive on its transform dock straight to its node. If the position has a NaN or infinite component, or the rotation has zero length or is not finite, the node is still told to go there, although no such placement exists.

An unusable transform should be ignored as a whole, position and rotation together. The node should stay where it was and follow the dock again once usable values arrive. Usable transforms must reach the node unchanged. Comments should state this behaviour, so graph authors' nodes don't end up in a broken placement.

At the end of its per-frame work the block calls `TargetRouteNode.SetPositionAndRotation(values.Position, values.Rotation)` with exactly what the transform dock delivered. There is an early return just above that call, but once execution gets past it, nothing looks at the numbers themselves. Any value that fits the types goes through, including values that describe no place or orientation at all.

Such values are easy to produce in a node graph. A division by zero somewhere upstream gives an infinity or a NaN, and a rotation that nobody filled in is `default(Quaternion)`, whose four components are all zero. I don't know which upstream blocks do this in practice, so that remains an inference, but this block is the point where graph data becomes the placement of a real node, and it is a sensible place to stop nonsense. What the node does with a NaN is probably left to the engine, and anything that measures distances from the node would probably inherit the bad number.

Two examples show the gap. With position (1, NaN, 3) and an identity rotation, the present line hands both to the node, NaN included. With position (4, 0, 2) and rotation (0, 0, 0, 0), it hands over a rotation of zero length. Under the new lines the first fails the position check because its y component is not finite, and the second fails the rotation check because its squared length is 0. In both cases `Update` returns before `SetPositionAndRotation` is called, and the node keeps its last placement. Position (4, 0, 2) with an identity rotation has a squared length of 1, passes both checks and is applied as it is today.

I considered replacing bad values instead, for instance putting zero in place of NaN or identity in place of an empty rotation. That would make the node jump to a place nobody asked for and would hide the fault behind something that looks deliberate. Throwing is worse, since `Update` probably runs every frame and a momentary bad value would become a stream of exceptions. Staying put is the calmest answer, and it recovers without any extra state, because the next usable transform is simply applied.

The less obvious choice is to drop the transform as a whole. In the second example the position is fine, and one could move the node and keep its old rotation. I prefer not to, because the two arrive as one value and a half-applied transform is a placement that the graph never described. It does mean that someone feeding a zero-length rotation sees the node stop following its position, so the comment on `TransformDock` has to say so plainly.

For the rotation I test the squared length from `Quaternion.Dot(rotation, rotation)`. If any component is NaN or infinite, the sum is too, so a single finite check covers all four components, and the comparison with zero catches the empty rotation. Components so large that their squares overflow a float, around 1e20, are refused as well, which seems right for something meant to be near unit length. A rotation that is merely not normalised, such as (0, 0, 0, 2), has a squared length of 4 and still passes untouched. I leave it alone rather than normalise it, because usable input should arrive exactly as it does now.

For the position every component is checked on its own, since a large but finite coordinate is still a legitimate place and a squared length could overflow for it. The finite test is built from `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` may be missing from the runtime profile that the project targets. The helpers are private and static, and no public signature changes, so `DesignerModuleNodeGraphController`, which holds the block's factory, and the installer that binds it are unaffected.

A test should feed a usable transform, then a NaN or infinite position, then a zero rotation paired with a new position, and check that the node stays at the first placement throughout. A final usable transform should move it again. It is also worth pinning that a non-normalised rotation of non-zero length is passed on unchanged, so that nobody tightens the check by accident.

@@ -3,7 +3,8 @@
  * transform input dock, and offers the node on its output dock. The constructor either takes a
  * given node or creates one at the origin with a unique name, and marks it as a preview either
  * way. Deleting the block queues removal of the node's game object in the same command group. The
- * serializable form stores nothing beyond the base block data.
+ * serializable form stores nothing beyond the base block data. A transform whose position or
+ * rotation cannot be used as a placement is ignored, and the node stays where it was.
  */
 using Core.SavingAndLoading;
 using System;
@@ -43,6 +44,10 @@
             TargetRouteNode.IsPreview = true;
         }
 
+        /// <summary>
+        /// Input for the node's placement. Position and rotation are applied together or not at
+        /// all: if either one is unusable, the node follows neither until usable values arrive.
+        /// </summary>
         public BlockDock TransformDock
         {
             get;
@@ -107,7 +112,17 @@
                 return;
             }
 
-            TargetRouteNode.SetPositionAndRotation(values.Position, values.Rotation);
+            Vector3 position = values.Position;
+            Quaternion rotation = values.Rotation;
+
+            // Half a transform is a placement the graph never described, so one bad part rejects
+            // both and the node stays where it was.
+            if(!IsUsablePosition(position) || !IsUsableRotation(rotation))
+            {
+                return;
+            }
+
+            TargetRouteNode.SetPositionAndRotation(position, rotation);
         }
 
         private void BuildGeneralTab(Transform contentArea)
@@ -117,6 +132,30 @@
 
             // Output dock that hands TargetRouteNode to connected blocks.
             RouteNodeDock = BlockDockFactory.Create(new BlockDock.CreationParams(false, typeof(IRouteNode), "Route Node", this, false, contentArea, "RouteNode"));
+        }
+
+        /// <summary>
+        /// A position can be used only when every component is a finite number.
+        /// </summary>
+        private static bool IsUsablePosition(Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+
+        /// <summary>
+        /// A rotation of zero length, such as default(Quaternion), describes no orientation. The
+        /// squared length is also non-finite when any component is, so it covers both cases.
+        /// </summary>
+        private static bool IsUsableRotation(Quaternion rotation)
+        {
+            float squaredLength = Quaternion.Dot(rotation, rotation);
+
+            return IsFinite(squaredLength) && squaredLength > 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
